An aircraft arriving on 15L is tied to whatever gate it had when its taxi leg was added. If the gate is reassigned while the aircraft is still on its way in, asking for the gate route again only appends a second leg, so it would taxi to the old stop first and then start over towards the new one. We want to move such an arrival to another gate while its whole taxi leg still lies ahead, be able to ask beforehand whether that is possible, and get a clear refusal that changes nothing otherwise.

The route for this runway is one growing list. Awake puts the chain from final to parkingQueue into waypointList, and addGateWaypoints later appends a leg picked by aircraft.gate. Nothing records where that leg begins or how long it is, so once it is in the list it cannot be told apart from the rest. That is harmless as long as the gate never changes, but it leaves no way to honour a new gate after the leg exists.

The obvious attempt today is to assign aircraft.gate and call addGateWaypoints again. Suppose the list holds parkingQueue followed by a leg of six points, the longest the method's comment allows, and the new gate needs only the shortest leg of three. The present lines give ten entries: parkingQueue, the six old points ending at the old gate stop, then outer12 again and the new alignment and stop points. The aircraft is sent into the wrong gate before it is sent to the right one.

The missing piece is small: the length of the leg that was last added. I can get it by reading waypointList.Count before the switch and again after it, and storing the difference. That keeps the switch itself untouched, so every gate keeps the points and order it has, and a gate that falls into the default branch simply yields a length of zero. A table of leg lengths per gate would be a second copy of the same knowledge and would drift the first time somebody adds a connector.

I measure from the end of the list rather than storing a start index. Entries are taken off the front: checkForCone is described as trimming there, and the base class probably does the same as points are reached. A stored index would go stale with each removal, while the distance from the end does not. Because addGateWaypoints only appends, the last gateLegCount entries are the gate leg for as long as nothing else is added behind it.

The same number also answers whether a change is still safe. If the list has at least gateLegCount entries, the whole leg is ahead; if it has fewer, the aircraft has already used part of it. The boundary case, where the count equals the leg length, is worth a thought, because the aircraft is then probably rolling towards outer12. Every leg starts at outer12, and it is the same field each time, so replacing the leg at that moment does not alter the point it is heading for.

With the new lines the earlier example comes out right. The list has seven entries and the recorded length is six, so the change is accepted, six entries are cut from the end, and the three-point leg is appended behind parkingQueue. Four entries remain and the recorded length becomes three. If instead parkingQueue and outer12 are both gone, five entries stand against a length of six, the request is refused, and both the list and aircraft.gate keep their values.

I considered allowing a later change when two legs share more than their first point, since a swap would be geometrically fine until they part. That means comparing entries of two legs and deciding what to do when the aircraft is halfway to a point that only one of them has. It is a larger rule with more ways to make an aircraft turn abruptly on a taxiway. Requiring the full leg to be ahead is easy to explain and to check, so I start there.

There is also the time before addGateWaypoints has run at all. No leg exists to replace then, and assigning aircraft.gate is enough, because the switch reads it when the leg is finally built. Appending early would be wrong, since the normal call would then add the leg a second time. A length of zero cannot stand for this state, because it also results from a call made with a gate the switch does not know. I therefore keep a separate flag, and an aircraft whose earlier call added nothing gets a real leg as soon as a valid gate is supplied.

Gate numbers need a check before anything is cut. The default branch silently accepts zero, negatives and anything above 12, so a request for gate 13 would otherwise remove a good leg and put nothing in its place. I refuse anything outside 1 to 12 first. The query and the change share this rule, with the change calling the query, so a caller that asks first gets the same answer it would get by trying.

Existing behaviour stays as it is for anyone who does not use the new calls. addGateWaypoints still appends and does not become a replacing call, because code that calls it twice today gets two legs and I do not want to alter that quietly. In that situation only the most recent leg is recorded and replaceable. Both Aircraft and SetAbortTakeoffPath attach this path with AddComponent, which needs nothing new, as the added state starts from plain field defaults.

Two things remain to be checked outside this class. One is that the base class really takes reached waypoints off the list instead of walking it with an index, because the refusal depends on the list getting shorter. The other is gate occupancy: if the program books gates somewhere, the caller has to free the old one and claim the new one, since this path only knows the route. A caller holding the path through its base type will also need a cast, as the other arrival paths do not gain this ability.

A test should pin down four situations: a change before any leg exists only sets the gate; a change with the full leg ahead leaves the earlier entries alone and ends at the new stop; a change after outer12 has been removed returns false and touches nothing; and gates 0 and 13 are refused while 1 and 12 are accepted. Changing twice in a row deserves a case as well, because it shows the recorded length following the newest leg when the two differ in size.

@@ -5,16 +5,17 @@
  * aircraft type. It then lets the base class seed waypointList with circuit points and trims the
  * front of that list in checkForCone, according to where directPoint(final) falls. Next it appends
  * the fixed chain from final to parkingQueue and sets the aircraft's runway fields.
- * addGateWaypoints later extends the same list with a leg chosen by aircraft.gate, and Update only
- * defers to the base.
+ * addGateWaypoints later extends the same list with a leg chosen by aircraft.gate, and changeGate
+ * can swap that leg for another gate's while all of it is still ahead. Update only defers to the
+ * base.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every waypoint field assigned below, along with waypointList, is inherited rather than declared
-/// here; this subclass supplies only the scene positions, the list order and the gate legs for this
-/// runway.
+/// here; this subclass supplies the scene positions, the list order and the gate legs for this
+/// runway, plus the small amount of state needed to move an arrival to another gate.
 /// </summary>
 public class Path_YZ_Arr_15L : AircraftPath
 {
@@ -24,6 +25,23 @@
     /// transform found and carries no meaning between calls.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// Lowest and highest gate numbers that addGateWaypoints has a leg for.
+    /// </summary>
+    private const int firstGate = 1;
+    private const int lastGate = 12;
+
+    /// <summary>
+    /// True once addGateWaypoints has run, even if the gate it saw had no leg.
+    /// </summary>
+    private bool gateLegAdded = false;
+
+    /// <summary>
+    /// Number of points the latest addGateWaypoints call put at the end of waypointList. It is
+    /// counted from the end because points are taken off the front.
+    /// </summary>
+    private int gateLegCount = 0;
 
     /// <summary>
     /// Empty; every field of this path is filled in Awake instead.
@@ -269,7 +287,8 @@
 
         // Array order is the order the aircraft flies and rolls them, after whatever circuit
         // points remain. addGateWaypoints only appends, so its gate leg lands after whatever the
-        // list ends with when it runs.
+        // list ends with when it runs. changeGate relies on that and cuts the leg off the end, so
+        // nothing else should be appended behind it.
         Waypoint[] array = new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiIn, turn1, turn2, parkingQueue};
         waypointList.AddRange(array);
 
@@ -296,10 +315,13 @@
     /// <summary>
     /// Extends waypointList with the taxi leg to the gate in aircraft.gate. Every case starts at
     /// outer12 and ends with that gate's gateAlign and then its gateStop, with zero to three
-    /// connecting points between.
+    /// connecting points between. The length of the leg is recorded so that changeGate can find it
+    /// again.
     /// </summary>
     public override void addGateWaypoints()
     {
+        int countBeforeLeg = waypointList.Count;
+
         switch (aircraft.gate)
         {
             // Gates 1–3 branch off via inner3 and step down through the inner points. Gate 1 adds
@@ -396,6 +418,53 @@
             default:
                 break;
         }
+
+        gateLegCount = waypointList.Count - countBeforeLeg;
+        gateLegAdded = true;
+    }
+
+    /// <summary>
+    /// Tells whether changeGate would accept this gate right now. The gate must have a leg, and a
+    /// leg that was already added must still be completely ahead of the aircraft.
+    /// </summary>
+    public bool canChangeGate(int newGate)
+    {
+        if (newGate < firstGate || newGate > lastGate)
+        {
+            return false;
+        }
+
+        // Without a leg in the list there is nothing to replace, so any known gate will do.
+        if (!gateLegAdded)
+        {
+            return true;
+        }
+
+        // Fewer entries than the leg had means that part of it has already been taxied. With
+        // exactly as many, outer12 comes next, and every leg starts there.
+        return waypointList.Count >= gateLegCount;
+    }
+
+    /// <summary>
+    /// Moves this arrival to another gate and returns true, or returns false and changes nothing
+    /// if canChangeGate refuses. Only the route and aircraft.gate are handled here; any booking of
+    /// gates is up to the caller.
+    /// </summary>
+    public bool changeGate(int newGate)
+    {
+        if (!canChangeGate(newGate))
+        {
+            return false;
+        }
+
+        aircraft.gate = newGate;
+        // Before the first addGateWaypoints call the new number is enough, since that call reads it.
+        if (gateLegAdded)
+        {
+            waypointList.RemoveRange(waypointList.Count - gateLegCount, gateLegCount);
+            addGateWaypoints();
+        }
+        return true;
     }
 
     /// <summary>
